When starting an order breaks off with an exception, the loading dialog simply disappears and the user is told nothing. Only a start that is reported as failed brings up the error alert, so an unexpected failure looks much like a tap that did nothing. Show the same error alert when the start itself throws. An order that has already started must never be announced as failed, even if something goes wrong while the page refreshes afterwards. Exceptions from the start attempt should still be logged and kept from the caller, including any raised while showing the alert.

OnStartOrderCommand treats the two ways a start can fail very differently. If StartOrder returns false, the loading dialog is hidden and an alert with OrderPage_StartOrderErrorAlertText appears under the Global_Error title. If StartOrder throws, control goes to the catch block, which writes the exception to the console and does nothing else, and the finally block then hides the dialog. The person holding the device sees the spinner vanish and has to guess whether the order is running.

The callers cannot fill that gap. Both the StartOrderCommand delegate and the private StartOrder helper merely await this method, and since the exception is swallowed here, their await completes normally. The message therefore has to come from this method, where the dialog, the prompts and the outcome are all at hand. The existing alert text already describes a start that did not succeed, so I can reuse it and need no new resource string or translation.

The tempting one-line answer is to show the alert in the catch block unconditionally, but that would sometimes be a lie. The same try block also covers the success branch, where the order is reloaded through database.GetOrder and StartButtonClickedEvent is published. If either of those throws, the order has already started, and telling the user otherwise invites a second attempt. So I keep a local flag, started, that is false when the dialog opens and becomes true as the first statement of the success branch. The catch block shows the alert only while it is still false.

Take a StartOrder call that throws a TimeoutException. Today the exception is printed, the dialog is hidden, and no alert appears. With the change the exception is still printed, started is false, so the dialog is hidden and the error alert is shown before the method finishes. Now take a StartOrder call that returns true followed by a GetOrder that throws. Today that is logged and nothing is shown. With the change started is already true, so the result is the same: a log line, no alert, and no event published, because the publish comes after the reload.

Both failure paths need the same two steps, hiding the dialog and then awaiting the alert, so I put them in one private method instead of writing the resource names twice. The order of the steps matters, because the finally block only runs once the alert has been dismissed, and until then the loading dialog would sit on top of it. The hide in finally stays for the success path, and it becomes a repeated call on both failure paths where it used to be one on the false path only. The comment there has to say so.

Moving the alert into the catch block opens one new hole. An exception thrown inside a catch is not caught by that same catch, so a prompt that fails there would escape to the caller. The StartOrder helper is async void, where an escaping exception has no awaiting code to receive it and would probably bring the app down. The false path has a related trap: a failing alert would land in the catch with started still false and trigger a second alert. Having the shared method catch and log its own exceptions closes both cases and keeps the present promise that a failing alert is only logged.

I leave CanStartStop alone. It is awaited before the dialog opens and outside the try block, so an exception from it still reaches the caller as it does now. I also do not single out cancellation exceptions: a timed-out request often surfaces as one, and from the user's side the order has equally failed to start.

Tests should pin four outcomes with substitutes for the order manager and the prompts. A false result gives exactly one alert, and a throwing StartOrder also gives exactly one, with the returned task completing normally. A throwing GetOrder after a successful start gives none. An AlertAsync that throws is called once and does not fault the task, whichever failure path led to it.

@@ -1,7 +1,8 @@
 /*
  * Starts the page's current order: once orderManager confirms it can start, a loading dialog stays
- * up while StartOrder runs. On failure an error alert is shown; on success the order is reloaded
- * from the database and StartButtonClickedEvent is published.
+ * up while StartOrder runs. On success the order is reloaded from the database and
+ * StartButtonClickedEvent is published. If StartOrder returns false or throws, an error alert is
+ * shown; an exception raised once the order has started is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,21 +38,19 @@
 			if (await orderManager.CanStartStop(_order, _sequenceEta)) // check we can start order then attempt to
 			{
 				IProgressDialog progress = userDialogs.Loading($"{AppResources.OrderPage_StartingOrder}...");
+				// Tells a start that threw apart from an error that came after the order had started.
+				bool started = false;
 				try
 				{
 					 // StartOrder receives the dialog and reports failure by returning false.
 					 if (await orderManager.StartOrder(_order, progress) == false)
 					 {
-                        // Hiding here keeps the loading dialog from staying over the alert until
-                        // the finally block runs.
-                        progress.Hide();
-                        await userPrompts.AlertAsync(AppResources.OrderPage_StartOrderErrorAlertText,
-                            AppResources.Global_Error,
-                            AppResources.Global_Ok);
+						await ShowStartOrderErrorAsync(progress);
                     }
 
 					else
 					{
+						started = true;
 						Order = database.GetOrder(_order.OrderRefId); //fetch a clean set so include errors are removed and save buttons work correctly
 						eventAggregator.GetEvent<StartButtonClickedEvent>().Publish();
 					}
@@ -61,14 +60,40 @@
 					// The exception is logged and not rethrown, so the caller's task completes
 					// normally.
 					Console.WriteLine(e);
+
+					// Once the order has started, a failed reload or event handler must not be
+					// announced as a failed start.
+					if (!started)
+					{
+						await ShowStartOrderErrorAsync(progress);
+					}
 				}
 				finally
 				{
-					// This runs on every path, so on the failure path Hide is called a second
-					// time.
+					// This runs on every path, so when the error alert has been shown Hide is
+					// called a second time.
 					progress.Hide();
 				}
 			}
 		}
+
+		// Hides the loading dialog and tells the user that the order could not be started. Its own
+		// exceptions are logged here, because it is also awaited from a catch block.
+		private async System.Threading.Tasks.Task ShowStartOrderErrorAsync(IProgressDialog progress)
+		{
+			try
+			{
+				// Hiding here keeps the loading dialog from staying over the alert until the
+				// caller's finally block runs.
+				progress.Hide();
+				await userPrompts.AlertAsync(AppResources.OrderPage_StartOrderErrorAlertText,
+					AppResources.Global_Error,
+					AppResources.Global_Ok);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+		}
 	}
 }
